The "refresh" on the device selection page can leave the page inconsistent. After a refresh the selected device still points at a device from before the refresh. That device may not be in the new list or may no longer be connected, and moving on uses it anyway. Pressing refresh again while a search is running can show every device twice, and the busy indicator turns off too early. If discovery fails, the indicator stays on. A refresh should always end with the new list, a selection taken from that list, and the indicator off.

Today `Refresh` sets `IsSearching` to true, clears `DeviceCollection`, awaits `UsbScenario.DiscoverUsbDeviceAsync`, adds the returned devices and sets `IsSearching` back to false. It never touches `SelectedItem`. The constructor preselects `DeviceCollection.FirstOrDefault()`, but that happens only once. After any refresh the selection is whatever it was before, and that object came from the old list. `NextPage` and `NextPageForShowDialog` both pass `SelectedItem.Value` to the next view model. So the flow can continue with a device that is not in the visible list and may already be unplugged.

For example, the page opens with devices A and B, so A is selected. The user unplugs A, plugs in C and presses refresh, and discovery returns only C. Today the list shows C but `SelectedItem` is still A, and "next" goes on with A. With the fix, the selection is cleared when the list is cleared and is set to C once discovery returns. If discovery returns an empty list, the selection is null. That matches what the constructor already documents for an empty list.

Choosing the first device after a refresh is the same rule the constructor uses, so one rule now covers both. I considered keeping the previous device selected if it shows up again. That would need some notion of device identity across two discovery runs. Nothing in this class defines that, and two runs probably produce different `DeviceData` instances anyway, so I stay with "first device".

The second problem is overlap. `RefreshCommand` is a plain `ReactiveCommand` that can always execute, and `Refresh` is `async void`. A second click during discovery starts a second run. Suppose two clicks both find A and B. The first run clears the list and awaits, then the second clears the now empty list and awaits. When the first run returns, the list is A, B and `IsSearching` goes false while the second run is still working. When the second run returns, it adds again, giving A, B, A, B. I fix this in two ways. First, the command is built from `IsSearching.Select(x => !x).ToReactiveCommand()`, so it is disabled while a search runs and the button reflects that. Second, `Refresh` itself returns early when `IsSearching.Value` is already true. `Refresh` is public and can be called without the command, so the guard in the method is what actually ensures only one run at a time. The command state is the visible part.

To build the command from `IsSearching`, the property can no longer use an initializer, because an initializer cannot refer to another instance member. It becomes a get-only property assigned in the constructor, before `RefreshCommand.Subscribe(Refresh)`. Its name and type stay the same, so bindings to `RefreshCommand` keep working. `IsSearching` is created by its own initializer before the constructor body runs, and it emits false right away, so the command starts out executable. `Select` needs `System.Reactive.Linq`. The file already relies on System.Reactive through the `Subscribe(Action)` calls, so adding that import brings in no new dependency.

The third problem is failure. If `DiscoverUsbDeviceAsync` throws, today's code never reaches `IsSearching.Value = false`. The page-level flag stays true, and through the existing subscription so does the main window's shared busy indicator. With the new early return it would also block every later refresh. I wrap the discovery and the adding in try/finally so the flag is reset whatever happens. The exception still propagates as it does now. I don't catch it here, because swallowing it would be a behaviour change this task doesn't ask for. It probably reaches the application's unhandled-exception handling as it does today. In that case the list and the selection stay empty, which is honest.

The selection is set inside the try, right after the devices are added. So a successful run ends with a fresh list, a selection from it, and the flag off. Clearing `SelectedItem` before the await also means nothing can move on with a stale device while the list is empty. The comment above the clear currently speaks only of the list, so it is widened to cover the selection. The method summary now states the reset rule and the failure behaviour.

Callers don't change. `WaitingScreenViewModel` builds this view model from a device list and the sample list, and the constructor still preselects the first entry in the same way. Only the refresh path behaves differently.

A test should check these cases. A refresh that returns a single new device leaves that device selected. A refresh that returns nothing leaves `SelectedItem` null. A second `Refresh` during a pending discovery adds nothing, and `RefreshCommand.CanExecute()` is false while searching. A discovery that throws still leaves `IsSearching` false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Linq;
 using Reactive.Bindings;
 using WlanWizard.App.Models;
 using WlanWizard.App.Services;
@@ -22,8 +23,8 @@
         public ReactiveProperty<DeviceData> SelectedItem { get; } = new ReactiveProperty<DeviceData>();
         // Execution flag of search control.
         public ReactiveProperty<bool> IsSearching { get; } = new ReactiveProperty<bool>();
-        // Refresh command.
-        public ReactiveCommand RefreshCommand { get; } = new ReactiveCommand();
+        // Refresh command. Disabled while a search is running.
+        public ReactiveCommand RefreshCommand { get; }
 
         /// <summary>
         /// The first device is preselected. With an empty list SelectedItem stays null.
@@ -31,6 +32,7 @@
         public SelectMachineViewModel(List<DeviceData> deviceList)
         {
             deviceList.ForEach(x => DeviceCollection.Add(x));
+            RefreshCommand = IsSearching.Select(x => !x).ToReactiveCommand();
             RefreshCommand.Subscribe(Refresh);
             // Mirrors this page's searching flag to the main window's shared busy indicator.
             IsSearching.Subscribe(x => MainWindowViewModel.IsSearchingSubject.OnNext(x));
@@ -38,17 +40,32 @@
         }
 
         /// <summary>
-        /// Lookup device again.
+        /// Lookup device again. The first device found is selected, as in the constructor, and
+        /// the searching flag is cleared even when discovery fails.
         /// </summary>
         public async void Refresh()
         {
-            // The list is cleared before the await, so old devices are not shown while discovery
-            // runs. The indicator stays on until discovery returns.
+            // A refresh already in progress owns the list; a second one would add its devices on
+            // top of the first one's and clear the flag too early.
+            if (IsSearching.Value)
+            {
+                return;
+            }
+            // The list and the selection are cleared before the await, so old devices are not
+            // shown or used while discovery runs. The indicator stays on until discovery returns.
             IsSearching.Value = true;
+            SelectedItem.Value = null;
             DeviceCollection.Clear();
-            var deviceList = await UsbScenario.DiscoverUsbDeviceAsync(MainWindowViewModel.Config.Vid);
-            deviceList.ForEach(x => DeviceCollection.Add(x));
-            IsSearching.Value = false;
+            try
+            {
+                var deviceList = await UsbScenario.DiscoverUsbDeviceAsync(MainWindowViewModel.Config.Vid);
+                deviceList.ForEach(x => DeviceCollection.Add(x));
+                SelectedItem.Value = DeviceCollection.FirstOrDefault();
+            }
+            finally
+            {
+                IsSearching.Value = false;
+            }
         }
 
         /// <summary>
